Score board sharing has no recovery once a session is lost. If the shared session ends, or a create or join attempt fails, the sharing component stays enabled but never searches again. It either idles with no session until a menu turns it off and on, or acts on the results of the old search. Sharing should recover by itself. While enabled, a lost session or a failed attempt should lead to a fresh search after a short wait that grows with repeated failures. Turning sharing off should cancel any pending attempt.

Right now the search runs once. `OnEnabledChanged` calls `BeginSessionSearch` when sharing is switched on. From then on, `Update` calls `UpdateSessionSearch` on every frame where the session is not connected, not creating and not joining. `UpdateSessionSearch` only asks `SessionSearchCompleted()`. If that is true, it registers itself as event handler and then either joins the index from `GetJoinableSessionIndex()` or creates a session. Nothing else ever starts a search. Nothing remembers whether the current search result has already been used.

That breaks in two cases. The first is a session that ends while sharing is still enabled. `OnSessionEnded` only detaches the message receiver. On the next frame `Update` finds nothing connected, creating or joining, so it falls through to `UpdateSessionSearch`. The finder probably still reports the old search as completed. The component would then act at once on stale results, possibly rejoining the very session that just ended. If the finder resets instead, the component sits with no session until a menu toggles `Enabled`. Neither outcome is what a player leaving a menu running expects.

The second case is a failed create or join. Between the search and the `JoinAsync` call the session can fill up or vanish. After that, `JoiningSession()` turns false without `IsConnected()` turning true. The same fall-through happens again, with the same stale index.

So the component needs its own state for where it stands in the cycle:
- `mSearchPending` means a search has been started and its result not yet used.
- `mAwaitingConnection` means a create or join has been issued and has not yet produced a connection.
- `mRetryScheduled` and `mRetryCountdown` mean a fresh search is waiting to start.
- `mRetryDelay` holds the wait the next retry will use.

The delay starts at `RETRY_DELAY_MIN` (5 seconds) and doubles per failed cycle up to `RETRY_DELAY_MAX` (60 seconds). Both are `TimeSpan` fields, and `System` is already imported, so nothing new is needed there.

`Update` changes shape but keeps its early exits. While connected it now also clears `mAwaitingConnection` and resets `mRetryDelay` to the minimum. A working session therefore earns the next failure a short wait again. The creating and joining checks stay as they are. After them, a set `mAwaitingConnection` means the attempt ended without connecting, and that schedules a retry. A scheduled retry counts down by `gameTime.ElapsedGameTime`. `UpdateSessionSearch` is polled only while `mSearchPending` is set, so a completed search is acted on once and never again. `UpdateSessionSearch` clears `mSearchPending` right after registering the event handler. `JoinAsync` and `CreateAsync` each set `mAwaitingConnection`.

I could have had `OnSessionEnded` call `BeginSessionSearch` directly. I chose not to, for three reasons:
- It would retry with no wait, which hammers the matchmaking service when the network is down.
- It would not cover a failed join, which probably raises no session-ended event at all.
- It would skip the profile check.

Detecting failure in `Update` through `mAwaitingConnection` works whether or not `CSession` reports the failure as an event. Sending both paths through one `ScheduleRetry` keeps a single definition of what "try again" means.

`ScheduleRetry` needs to be safe to call twice. A failed join might both trigger `OnSessionEnded` and be noticed by `Update`. If a retry is already waiting, the second call keeps the existing countdown and does not double the delay again. It still clears `mSearchPending` and `mAwaitingConnection`, because whatever was in flight has been given up either way.

The profile check moves out of `OnEnabledChanged` into `CanShareOnline`, and is used by a new `StartSessionSearch`. The enable path and every retry now go through the same gate. That matters because a profile can sign out or lose online rights while sharing runs for a long time. The old inline condition would only have caught that on the next toggle. When the check fails, `StartSessionSearch` sets `Enabled` to false, as the old code did. That re-enters `OnEnabledChanged`. With nothing connected, that pass saves the rankings and clears the retry state. The comment that described this re-entry moves with the check and now mentions the retry path too.

Disabling has to cancel everything. A disabled `GameComponent` gets no `Update` calls, so a stale countdown would not tick. Still, its leftover state would leak into the next enable: a pending search flag pointing at a search nobody started, or a doubled delay. So the disable branch calls `ResetRetryState` after its teardown block, outside the connection check, so it runs even when nothing was connected. The enable branch also resets before starting its search.

There is one ordering subtlety. The disable branch calls `Disconnect()` while this object is still the event handler. `OnSessionEnded` may therefore fire during teardown, when `Enabled` is already false. `OnSessionEnded` schedules a retry only if `Enabled` is true, and the reset after teardown wipes anything that slipped through anyway.

Here is a session that ends while sharing is on. Today, the next frame goes straight back into `UpdateSessionSearch` with whatever the finder still holds. With the new lines, `OnSessionEnded` sets a 5-second countdown and raises `mRetryDelay` to 10 seconds. About five seconds later `UpdateRetry` calls `StartSessionSearch`, which checks the profile and begins a real new search. Suppose that search finds a joinable index and the join then fails. `Update` sees `mAwaitingConnection` with nothing pending and schedules a 10-second wait, with the next delay at 20. Repeated failures wait 20, 40, 60, then 60 seconds. Once any attempt connects, the delay drops back to 5.

Now a Live user whose profile signs out while a retry is waiting. Today nothing notices until the next toggle. With the new lines, the countdown expires, `CanShareOnline` returns false, and `Enabled` becomes false. The re-entered disable pass saves the rankings and clears the state, leaving the component off, just as it would be had the profile been missing at enable time.

Callers are unaffected. The menus set `Enabled` to true and false exactly as before. The constructor still leaves the component disabled, so the test asserting `Enabled` is false right after construction still holds. `CreateSession` parameters, the messages sent to newcomers in `OnPlayerJoined`, and the merge in `OnMessage` do not change. The search purpose stays `SHARE`, and nothing about the session protocol changes.

A test should pin down several things:
- After an ended session with `Enabled` true, no search starts before the delay elapses, and exactly one starts after it.
- A join that finishes without a connection schedules a retry, and the delays double up to the cap.
- Reaching a connection resets the delay to the minimum.
- Disabling during a countdown leaves nothing scheduled, so re-enabling starts one immediate search.
- A retry that finds no allowed profile leaves `Enabled` false.

@@ -23,10 +23,22 @@
     static private CSharingSession	mInstance = null;
     private bool					mLiveSession;
 
+    // Shortest and longest wait before searching again after a session is lost or an attempt to
+    // create or join one fails.
+    static private readonly TimeSpan	RETRY_DELAY_MIN = TimeSpan.FromSeconds(5);
+    static private readonly TimeSpan	RETRY_DELAY_MAX = TimeSpan.FromSeconds(60);
+
+    private bool					mSearchPending;
+    private bool					mAwaitingConnection;
+    private bool					mRetryScheduled;
+    private TimeSpan				mRetryCountdown;
+    private TimeSpan				mRetryDelay;
+
     public CSharingSession(Game game) : base(game)
     {
         mInstance       = this;
         mLiveSession    = true;
+        ResetRetryState();
         // Nothing runs until a caller sets Enabled to true, which starts the search in
         // OnEnabledChanged.
         Enabled         = false;
@@ -46,12 +58,16 @@
     {
         base.Update(gameTime);
 
-        // Polls the search only while idle; once connected, or while a create or join is pending,
-        // the search is not advanced.
+        // Once connected the attempt has succeeded, so the back-off starts again from its
+        // shortest delay the next time the session is lost.
         if (CSession.Global().IsConnected())
         {
-            return;
-        }
+            mAwaitingConnection = false;
+            mRetryDelay         = RETRY_DELAY_MIN;
+            return;
+        }
+
+        // Nothing advances while a create or join is still pending.
 
         if (CSession.Global().CreatingSession())
         {
@@ -63,7 +79,24 @@
             return;
         }
 
-        UpdateSessionSearch();
+        // A create or join was started but ended without a connection, so it failed.
+        if (mAwaitingConnection)
+        {
+            ScheduleRetry();
+        }
+
+        if (mRetryScheduled)
+        {
+            UpdateRetry(gameTime.ElapsedGameTime);
+            return;
+        }
+
+        // The search is polled only while one has been started and not yet acted on, so stale
+        // results are never used twice.
+        if (mSearchPending)
+        {
+            UpdateSessionSearch();
+        }
     }
 
     private void UpdateSessionSearch()
@@ -73,6 +106,9 @@
             // Registered before joining or creating, so OnPlayerJoined fires for the local player
             // and attaches this object as a message receiver.
             CSession.Global().SetEventHandler(this);
+
+            // The search has been acted on; it is polled again only after a new one starts.
+            mSearchPending = false;
 
             if (CSession.Global().GetSessionFinder().GetSessionCount() > 0)
             {
@@ -85,6 +121,7 @@
                     CSession.Global().SetJoinParams(join_params);
 
                     CSession.Global().JoinAsync();
+                    mAwaitingConnection = true;
                 }
                 else
                 {
@@ -110,6 +147,74 @@
         CSession.Global().SetCreationParams(create_params);
 
         CSession.Global().CreateAsync();
+        mAwaitingConnection = true;
+    }
+
+    private bool CanShareOnline()
+    {
+        // Non-Live sessions skip the profile check; Live sessions need a profile that allows
+        // online play.
+        return (!mLiveSession) || ((CProfileManager.Global().CanGetProfile()) && (CProfileManager.Global().GetProfile().OnlineAllowed()));
+    }
+
+    private void StartSessionSearch()
+    {
+        // The profile is checked on every search, retries included, since it may sign out or lose
+        // online rights while sharing runs. If the check fails, setting Enabled false re-enters
+        // OnEnabledChanged, which saves the rankings again and clears the retry state.
+        if (CanShareOnline())
+        {
+            CSession.Global().BeginSessionSearch(mLiveSession, CSession.EPurpose.SHARE);
+            mSearchPending = true;
+        }
+        else
+        {
+            Enabled = false;
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        // Whatever was in flight is given up; the next attempt starts with a new search so that it
+        // works from current results rather than the ones that led to the failure.
+        mSearchPending      = false;
+        mAwaitingConnection = false;
+
+        // A retry already waiting keeps its countdown, so a failure reported twice does not push
+        // the next attempt further out.
+        if (mRetryScheduled)
+        {
+            return;
+        }
+
+        mRetryScheduled = true;
+        mRetryCountdown = mRetryDelay;
+
+        // Each retry without a connection in between waits twice as long as the last, up to
+        // RETRY_DELAY_MAX.
+        TimeSpan next_delay = TimeSpan.FromTicks(mRetryDelay.Ticks * 2);
+        mRetryDelay = (next_delay > RETRY_DELAY_MAX) ? RETRY_DELAY_MAX : next_delay;
+    }
+
+    private void UpdateRetry(TimeSpan elapsed)
+    {
+        mRetryCountdown -= elapsed;
+        if (mRetryCountdown > TimeSpan.Zero)
+        {
+            return;
+        }
+
+        mRetryScheduled = false;
+        StartSessionSearch();
+    }
+
+    private void ResetRetryState()
+    {
+        mSearchPending      = false;
+        mAwaitingConnection = false;
+        mRetryScheduled     = false;
+        mRetryCountdown     = TimeSpan.Zero;
+        mRetryDelay         = RETRY_DELAY_MIN;
     }
 
     protected override void OnEnabledChanged(Object sender, EventArgs args)
@@ -121,17 +226,12 @@
 
         if (Enabled)
         {
-            // Non-Live sessions skip the profile check. For Live, if no profile allows online
-            // play, setting Enabled false re-enters this method. Nothing is connected at that
-            // point, so that pass only saves the rankings again.
-            if ((!mLiveSession) || ((CProfileManager.Global().CanGetProfile()) && (CProfileManager.Global().GetProfile().OnlineAllowed())))
-            {
-                CSession.Global().BeginSessionSearch(mLiveSession, CSession.EPurpose.SHARE);
-            }
-            else
-            {
-                Enabled = false;
-            }
+            // Each enable starts from a clean state with the shortest retry delay. If no profile
+            // allows online play, StartSessionSearch sets Enabled false, which re-enters this
+            // method. Nothing is connected at that point, so that pass only saves the rankings
+            // again.
+            ResetRetryState();
+            StartSessionSearch();
         }
         else
         {
@@ -147,6 +247,9 @@
                 CSession.Global().Disconnect();
                 CSession.Global().SetEventHandler(CSessionEventHandler.Global());
             }
+
+            // Drops any pending search, attempt or retry, so that a later enable starts fresh.
+            ResetRetryState();
         }
     }
 
@@ -193,6 +296,15 @@
         if (player != null)
         {
             player.RemoveMessageReceiver(this);
+        }
+
+        // While sharing is still wanted, a fresh search starts after a delay rather than leaving
+        // the component without a session until it is disabled and enabled again. Disconnecting
+        // from OnEnabledChanged can end the session with Enabled already false, and then no retry
+        // is scheduled.
+        if (Enabled)
+        {
+            ScheduleRetry();
         }
     }
 
